On the Multi_9821 screen, choosing a function and pressing the call button always opens a new window, even when the same function is already open for the selected tile. It is easy to end up with two identical windows for one tile, with no sign of which holds the current settings. Calling a function that is already open for that tile should bring the existing window to the front instead, restoring it if it is minimized. Opening the same function for a different tile, or again after its window is closed, should work as it does now.

CallForm1_Click builds a full set of function forms on every click, each given this form, and the switch on index picks one of them. Each live case does the same two things: it calls Show on its local variable and hooks Form2_FormClosed to the closing event. Nothing in those cases asks whether an earlier click has already put the same kind of window on screen, so every click that reaches a live case ends in another window.

The cause is that the forms are locals and are shown non-modally. Show returns at once, the method finishes, and this form keeps no record of what it has opened. Suppose SelectTile is 3 and index is 10. The first click shows a Power window. A second click with the same choice constructs another Power and shows that too, so two Power windows now stand open for tile 3. If the operator types into one and later looks at the other, nothing tells them apart.

ShowDialog would rule out duplicates in one stroke, but it would also block the main screen while a function window is open. The present code deliberately uses non-modal windows, and the operator may well rely on moving between them and the tiles. I want to keep that freedom and only stop the second copy of something that is already there.

The question is what counts as the same window. Matching on the form type alone is tempting, but these forms receive this main form and probably work on the selected tile. I can't tell from here whether each one reads the tile when it is built or when its values are applied. If I brought forward a window opened for tile 3 while tile 4 is selected, the operator could end up changing the wrong tile. So a match needs both the type and the tile number. Power for tile 3 and Power for tile 4 remain two separate windows, exactly as today.

For the record I use a dictionary from the open form to the tile it was opened for, held on this instance. Application.OpenForms looks like a ready-made answer, but it covers the whole process, so it would also find a window belonging to another Multi_9821, and it knows nothing about tiles. Setting Owner on the children and walking OwnedForms would be possible too, but ownership changes how windows stack and minimize, which is a visible side effect nobody wants here.

With thirteen cases repeating the same pair of lines, the check belongs in one method that takes the form as a parameter. ShowFunction first looks for a match. If it finds one, it restores that window when it is minimized, activates it and returns. Otherwise it calls Show, hooks Form2_FormClosed as before, hooks a small handler that drops the entry, and stores the form with SelectTile. The cases shrink to one call each, while the heading cases stay empty. The remark about subscribing after Show moves along with the code it explains.

Run through the new lines, the example comes out differently. The first click with SelectTile 3 and index 10 finds an empty dictionary, shows Power and stores it with the value 3. The second click builds a fresh Power, finds the stored one with the same type and the value 3, and activates it, so the fresh one is never shown. If the operator then selects tile 4 and calls the same function, 3 does not equal 4, so a second Power opens and is stored with 4.

Closing needs care, because a stale entry would swallow later clicks. The closing handler removes the entry, so the next call opens a new window. I also require the stored form to be visible and not disposed. A function form that hides itself, or is disposed without raising FormClosed, would otherwise still match, and activating it would show the operator nothing. With those two conditions such a leftover is skipped and a new window opens, which is the present behaviour. Hooking removal separately also leaves Form2_FormClosed with its single job of returning focus.

Some things I leave alone on purpose. The forms are still all constructed on each click, and a duplicate that loses out is simply not shown, like the others the switch does not pick. Building only the chosen form would be tidier, but their constructors may touch the main form, and that is a separate question. The comment saying the picked form is shown does have to change, as does the summary of CallForm1_Click. The parameterless constructor that Program and the tests use keeps its signature, and the dictionary is ready as soon as the object exists.

A test should pin down four cases: calling the same function twice on one tile leaves one window, calling it on two tiles leaves two, calling it again after closing opens a new one, and calling it while its window is minimized returns that window to the normal state. A check that focus still goes back to metroTextBox1 after a close would guard the hook that moves into the shared method.

@@ -8,6 +8,7 @@
  * metroTextBox1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 using MetroFramework.Forms;
@@ -534,8 +535,9 @@
             }
         }
         /// <summary>
-        /// Opens the form for the selected action, then resets both combo boxes. The selection
-        /// index is first translated to the model 0 layout, then switched on to pick one form.
+        /// Opens the form for the selected action, or brings forward the one already open for the
+        /// selected tile, then resets both combo boxes. The selection index is first translated to
+        /// the model 0 layout, then switched on to pick one form.
         /// </summary>
         private void CallForm1_Click(object sender, EventArgs e) // function選擇
         {
@@ -544,7 +546,8 @@
             if (comboBox_Action.SelectedIndex != 0)
             {
                 // All thirteen forms are constructed on every click, each given this form. Only
-                // the one picked by the switch is shown.
+                // the one picked by the switch can be shown, and ShowFunction skips it when the
+                // same function is already open for the selected tile.
                 Power _Power = new Power(this);
                 FSingle_9821 _Single = new FSingle_9821(this);
                 FMulti_9821 _Multi = new FMulti_9821(this);
@@ -575,63 +578,47 @@
                     case 1:
                         break;
                     case 2:
-                        // Show is non-modal, so this method continues at once. Subscribing after
-                        // Show still catches the later close, because the close happens on a later
-                        // UI event.
-                        _Single2.Show();
-                        _Single2.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Single2);
                         break;
                     case 3:
-                        _Multi2.Show();
-                        _Multi2.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Multi2);
                         break;
                     case 4:
-                        _Scene_10.Show();
-                        _Scene_10.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Scene_10);
                         break;
                     case 5:
                         break;
                     case 6:
-                        _Single.Show();
-                        _Single.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Single);
                         break;
                     case 7:
-                        _Multi.Show();
-                        _Multi.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Multi);
                         break;
                     case 8:
-                        _Scene.Show();
-                        _Scene.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Scene);
                         break;
                     case 9:
                         break;
                     case 10:
-                        _Power.Show();
-                        _Power.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Power);
                         break;
                     case 11:
-                        _AutoBrightCtrl.Show();
-                        _AutoBrightCtrl.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_AutoBrightCtrl);
                         break;
                     case 12:
-                        _AutoBright.Show();
-                        _AutoBright.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_AutoBright);
                         break;
                     case 13:
-                        _AutoBrightMix.Show();
-                        _AutoBrightMix.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_AutoBrightMix);
                         break;
                     case 14:
-                        _ManualBrightCtrl.Show();
-                        _ManualBrightCtrl.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_ManualBrightCtrl);
                         break;
                     case 15:
-                        _Delaytime.Show();
-                        _Delaytime.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Delaytime);
                         break;
                     case 16:
-                        _Scene_8.Show();
-                        _Scene_8.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+                        ShowFunction(_Scene_8);
                         break;
                 }
             }
@@ -648,6 +635,35 @@
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
         {
             metroTextBox1.Focus();
+        }
+        // Function forms opened from this form, each with the tile it was opened for.
+        private readonly Dictionary<Form, int> functionForms = new Dictionary<Form, int>();
+        /// <summary>
+        /// Shows the given function form. If a form of the same type is already open for the
+        /// selected tile, that one is brought to the front and the given form is not shown.
+        /// </summary>
+        private void ShowFunction(Form form)
+        {
+            foreach (KeyValuePair<Form, int> open in functionForms)
+            {
+                // A form that was hidden or disposed without closing does not count as open.
+                if (open.Key.GetType() == form.GetType() && open.Value == SelectTile
+                    && open.Key.Visible && !open.Key.IsDisposed)
+                {
+                    if (open.Key.WindowState == FormWindowState.Minimized)
+                    {
+                        open.Key.WindowState = FormWindowState.Normal;
+                    }
+                    open.Key.Activate();
+                    return;
+                }
+            }
+            // Show is non-modal, so this method continues at once. Subscribing after Show still
+            // catches the later close, because the close happens on a later UI event.
+            form.Show();
+            form.FormClosed += new FormClosedEventHandler(Form2_FormClosed);
+            form.FormClosed += delegate { functionForms.Remove(form); };
+            functionForms[form] = SelectTile;
         }
         public void SetName(Form callingForm)
         {
